Batches on the file code model do not nest. If a macro opens a batch and calls a helper that opens and closes its own, IsBatchOpen reports false while the outer batch is still running. A batch should stay open until every BeginBatch has had its EndBatch, so nested automation code can trust the answer. A surplus EndBatch should stay harmless.

Today the batch state is one boolean, batchStarted. BeginBatch sets it to true, EndBatch sets it to false, and IsBatchOpen returns it. The comment on BeginBatch says outright that calls are not counted, so one EndBatch closes any number of BeginBatch calls. That works for a single caller, but not when one piece of automation code calls another that also batches. The header comment says the model for another file is cached, so two callers may well hold the same object and share this state.

Take the sequence BeginBatch, BeginBatch, EndBatch. Under the present lines the flag goes true, true, false, and IsBatchOpen returns false although the outer caller has not finished. With a count the values are 1, 2, 1, and IsBatchOpen returns true; the outer EndBatch then brings the count to 0 and the answer to false. A plain BeginBatch followed by EndBatch gives true and then false both ways, so callers who pair their calls without nesting notice nothing.

I replace the flag with an integer, batchDepth, and let IsBatchOpen test whether it is above zero. I could keep the boolean next to a counter, but then two fields describe one fact and can drift apart. Another way is to make BeginBatch reject a second call while a batch is open, but that would turn something that is accepted today into a failure and would force each helper to check IsBatchOpen first. Counting leaves the signatures alone and needs nothing new from callers.

The edge case that matters is an EndBatch with no open batch. At present it just writes false again and has no other effect. A bare decrement would take the count to -1, and the next BeginBatch would only bring it back to 0, so IsBatchOpen would say false inside a batch that has really started. I therefore decrement only when the count is above zero: EndBatch followed by BeginBatch gives 0 and then 1, and IsBatchOpen returns true, as it does now. I do not throw for the surplus call, since it is tolerated today. The one deliberate difference is for code that opens twice and closes once: its batch now stays open until the second EndBatch. I add no locking, because the present flag has none and these calls probably all arrive on the same thread.

Three comments have to follow the behaviour: the header, which says the batch calls toggle a flag, the summary on the field, and the one on BeginBatch that says calls are not counted. A test should pin down that a new model reports no open batch, that two opens need two closes, and that a surplus EndBatch, before any batch or after a finished one, does not spoil the next BeginBatch. Whether other code polls IsBatchOpen to postpone work still has to be checked, since it would now wait for the outermost close.

@@ -3,7 +3,7 @@
  * file's parse item, its project item and its text buffer, and builds code elements from the
  * parsed unit on demand: a NamespaceCollection for CodeElements and an ImplementationCodeElement
  * for the implementation block. The editing members only report through NotSupportedError, and the
- * batch calls just toggle a flag. FindElement maps another file of the same project to its own
+ * batch calls just count nesting. FindElement maps another file of the same project to its own
  * FileCodeModel, caching it by normalized path in the inherited mExtraCodeModels.
  */
 #pragma warning disable 1591
@@ -30,9 +30,10 @@
         /// </summary>
         private EnvDTE.CodeElements implementationSection;
         /// <summary>
-        /// Set by BeginBatch and cleared by EndBatch; within this class only IsBatchOpen reads it.
-        /// </summary>
-        private bool batchStarted;
+        /// Number of BeginBatch calls that no EndBatch has closed yet. It never drops below zero;
+        /// a batch is open while it is above zero.
+        /// </summary>
+        private int batchDepth;
 
         public FileCodeModel(ItemKind file, EnvDTE.DTE dte, EnvDTE.ProjectItem projectItem, IVsTextLines vsTextLines)
             : base(dte)
@@ -59,7 +60,7 @@
 
         public bool IsBatchOpen
         {
-            get { return batchStarted; }
+            get { return batchDepth > 0; }
         }
 
         /// <summary>
@@ -197,16 +198,22 @@
         }
 
         /// <summary>
-        /// Calls are not counted, so two BeginBatch calls are closed by a single EndBatch.
+        /// Batches nest: each BeginBatch needs its own EndBatch, and IsBatchOpen stays true until
+        /// the outermost batch is closed.
         /// </summary>
         public void BeginBatch()
         {
-            batchStarted = true;
-        }
-
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open batch. Without an open batch the call does nothing, so a
+        /// surplus EndBatch cannot cancel a later BeginBatch.
+        /// </summary>
         public void EndBatch()
         {
-            batchStarted = false;
+            if (batchDepth > 0)
+                batchDepth--;
         }
 
         public EnvDTE.CodeElement ElementFromID(string ID)
